Subnet parsing only understands a bit count after the slash, so "192.168.1.0/255.255.255.0" is not usable as a network. Accept dotted masks there as well, giving the same result as the matching bit count. A mask that is not valid must not be taken for the whole address space.

GetIPAddressRange splits its input on the slash, gives the first part to IP2Int and the second straight to Convert.ToInt32. That conversion only reads a plain integer. For "192.168.1.0/24" it gives 24, but for "192.168.1.0/255.255.255.0" it throws a FormatException, so iCIDR is never set and no range can be worked out. Dotted masks are a common way to write a subnet, and anyone holding one has to translate it before calling.

The struct next door already has Mask255_to_CIDR_bitCount, which maps a dotted mask to its bit count, so I only need to decide which reading applies. A dot in the second part settles that: a bit count never contains one. With a dot, "255.255.255.0" gives iCIDR 24, exactly what "/24" gives, and everything computed from iCIDR follows unchanged. I prefer this to turning the mask into a uint with IP2Int and using it directly, because that would let masks with holes through and create a second route to the mask value.

The trap is that Mask255_to_CIDR_bitCount answers 0 both for "0.0.0.0" and for text it does not recognise. Taken at face value, "10.0.0.0/255.0.255.0" would become /0 and cover every address. So a 0 counts only when the text really is "0.0.0.0"; otherwise the method returns the still unfilled rangeRes. A wildcard form such as "0.0.0.255" ends the same way. I trim the mask before matching, since the lookup wants exact text, while the numeric branch still hands the untouched string to Convert.ToInt32.

The existing caller in dfNetObjectList.cs builds the string from an address, a slash and a mask bit count, so it stays on the numeric branch, while IPinNetwork passes on whatever network text it is given. Tests should pin that "/255.255.255.0" and "/24" give equal ranges, that "/0.0.0.0" equals "/0", and that "/255.0.255.0" gives an empty range. The header comment mentions only the prefix form, so it has to cover masks too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read big-endian byte runs as unsigned numbers, dotted IPv4 text or plain
  * strings, format masks, byte counts and TOS values, and parse subnets. GetIPAddressRange splits
- * "address/prefix" text and converts the address with IP2Int. It computes the mask, network,
+ * "address/prefix" or "address/mask" text, converts the address with IP2Int and turns a dotted
+ * mask into its bit count with Mask255_to_CIDR_bitCount. It computes the mask, network,
  * broadcast and usable range as uint values, then turns each back into dotted text by reversing
  * its BitConverter bytes and passing them to ToIP4String. IPinNetwork runs the same parse and
  * tests one address against the result. No state is kept between calls.
@@ -203,7 +204,20 @@
 				// IP & subnet mask
 				aIPandSubnetMask = inNetwork.Split('/');
 				IP = dfSubnetParser.IP2Int(aIPandSubnetMask[0]);
-				iCIDR = Convert.ToInt32(aIPandSubnetMask[1]);
+
+				// The part after the slash is a bit count ("24") or a dotted mask ("255.255.255.0")
+				string sMask = aIPandSubnetMask[1].Trim();
+				if(sMask.IndexOf('.') < 0)
+					iCIDR = Convert.ToInt32(aIPandSubnetMask[1]);
+				else
+				{
+					iCIDR = dfBitConverter.Mask255_to_CIDR_bitCount(sMask);
+
+					// 0 is also the answer for an unknown or non-contiguous mask. Only 0.0.0.0
+					// really means /0; anything else gives an empty range, not all addresses.
+					if(iCIDR == 0 && sMask != "0.0.0.0")
+						return(rangeRes);
+				}
 
 				// The 32 case is handled on its own because C# masks a uint shift count to five
 				// bits, so >> 32 would shift by 0 and give a zero mask.
